When the teacher menu fails to load the profile, the toast is little help: raw exception text runs straight on from the Persian sentence, whether the saved customer id is unusable or the server cannot be reached. If no customer comes back, nothing is shown at all. Teachers should get a readable message that fits each case, while other failures keep their technical detail, legibly separated.

GetProfileInfo has one answer for everything that goes wrong: a catch-all that joins a fixed Persian sentence to ex.Message with no space or punctuation between them. The id parsing sits inside the same try, so a bad saved id and a dead connection look alike to the teacher. There is also a quiet path: when SelectCustomerAsync returns null, the body of the if is skipped, and the name and picture stay as they were without a word.

The id is the simplest case, because it can be checked before any call is made. With Customer_ID equal to "", Int64.Parse throws a FormatException, and its framework text ends up glued to the Persian sentence. With Int64.TryParse the same value yields false, the teacher is told that the saved id is not valid and to sign in again, and the method returns before creating ApiCustomer. Null, letters and an out-of-range number take the same route, since TryParse rejects them all. A value such as "42" parses to the same number as before, and the request goes out with the same arguments.

For thrown errors I prefer a small function that picks the text over a stack of catch clauses, because the network error may be wrapped in another exception, and a loop over InnerException handles that in one place. The delicate point is HttpRequestException. It is raised for an unreachable host, but also by EnsureSuccessStatusCode when the server answers with something like 401, and telling someone to check their internet would then be wrong. An unreachable host normally carries an inner exception while a status failure does not, so I only count it as a connection problem when InnerException is set. WebException gets the matching treatment through its ProtocolError status. TaskCanceledException is included because that is how HttpClient reports a timeout.

So an HttpRequestException wrapping a WebException with status ConnectFailure now gives the connection message, where today it gives the framework's text stuck to the Persian sentence. A bare HttpRequestException mentioning 401 falls through to the general sentence, now followed by a colon, a space and ex.Message, so the detail useful for support survives. The catch still only shows a long toast and does not redirect to the login page. The null result gets its own short message. ApiCustomer may already notify the user before returning null; that still has to be checked, as two toasts in a row would be clumsy.

Tests should pin the choice of text: a cancelled task, a wrapped connection failure, a bare HttpRequestException and an ordinary exception whose message must still appear. With a fake IMessage, an empty Customer_ID should produce exactly one toast. Successful loads need only a check that the name and picture are still set, as those assignments do not change.

@@ -76,8 +76,15 @@
         {
             try
             {
+                long customerId;
+                if (!Int64.TryParse(Helpers.Settings.Customer_ID, out customerId))
+                {
+                    // Without a usable saved id there is no profile to ask the server for.
+                    DependencyService.Get<IMessage>().LongTime("شناسه کاربری ذخیره شده معتبر نیست. لطفا دوباره وارد شوید");
+                    return;
+                }
                 Services.ApiCustomer _api = new Services.ApiCustomer();
-                var c = await _api.SelectCustomerAsync(Int64.Parse(Helpers.Settings.Customer_ID), Helpers.Settings.AccessToken);
+                var c = await _api.SelectCustomerAsync(customerId, Helpers.Settings.AccessToken);
                 if (c != null)
                 {
                     lblCustomerName.Text = c.Customer_FName + " " + (String.IsNullOrEmpty(c.Customer_LName) ? "" : c.Customer_LName);
@@ -91,13 +98,35 @@
                     }
                     imgAvatar.Source = PicPath;
                 }
+                else
+                {
+                    DependencyService.Get<IMessage>().LongTime("اطلاعات پروفایل دریافت نشد");
+                }
             }
             catch (Exception ex)
             {
                 // Every failure, a 401 included, only shows a long toast here; this menu never
                 // redirects to the login page.
-                DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                DependencyService.Get<IMessage>().LongTime(GetProfileErrorText(ex));
             }
+        }
+
+        private static string GetProfileErrorText(Exception ex)
+        {
+            // The network error may be wrapped, so the inner exceptions are checked as well.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                // An error status from the server (a 401, for example) is not a connection
+                // problem: it has no inner exception, or is a ProtocolError.
+                var webError = e as System.Net.WebException;
+                if (e is TaskCanceledException
+                    || (e is System.Net.Http.HttpRequestException && e.InnerException != null)
+                    || (webError != null && webError.Status != System.Net.WebExceptionStatus.ProtocolError))
+                {
+                    return "ارتباط با سرور برقرار نشد. لطفا اتصال اینترنت خود را بررسی کنید";
+                }
+            }
+            return "متاسفانه خطایی رخ داده است: " + ex.Message;
         }
     }
 }
